When several unlock notices arrive close together, the popup loses information. Each new request overwrites the stored callback, so only the last caller's follow-up ever runs. Its button text also replaces the text of the notice already on screen, and the queued notice inherits whatever text is set when it finally appears. The same unlock can be queued and shown twice. A follow-up can also run again on a later close.

Each notice should keep its own button text, and the same record should never be on screen and waiting at the same time. Every distinct follow-up handed in should run exactly once, in arrival order, when the last queued notice closes.

Today `CheckUnlcokShowMessage` looks up the record and then assigns `m_Callback = Callback` before any check. It activates the object, registers it with `CSUIsManager.s_SetChildList(this.gameObject,true)`, writes the button label from `NowGo`, and passes the bare record to `ShowMessage`. `ShowMessage` either appends the record to `m_ShowMessage`, if `IsUse` is set, or displays it. `CloseMessage` hides everything, clears `IsUse`, and then shows the oldest queued record or calls `m_Callback`.

The first weakness is the single callback field. Suppose a notice is on screen and a second request arrives with a different callback. The first callback is overwritten and never runs. Even a request whose record has `m_HasNotice` false replaces it, as the existing comment admits.

The field is also never reset after it runs. A later `CloseMessage` that finds the queue empty calls the same delegate again. Such a close happens when the data center probably closes the popup defensively through `s_instance.CloseMessage()`.

The second weakness is the button text. It is written in `CheckUnlcokShowMessage` before `ShowMessage` decides whether to queue. A queued request therefore rewrites the label of the notice currently visible. When the queued record later appears, nothing sets the label at all, so it shows whatever the last request wrote. The `NowGo` choice really belongs to a notice, not to the moment of the call.

Here is a concrete case. Record A arrives with `NowGo` true and callback X, then record B arrives with `NowGo` false and callback Y while A is open. Today the label of A switches to `Localization.Get("OK")` immediately and `m_Callback` becomes Y. B then shows with "OK", and after B closes only Y runs, so X is lost. After the change, A keeps `Localization.Get("NowGo")` and B shows "OK" when its turn comes. After B closes, X runs and then Y. The game-over results screen passes `CSTutorialUnlock.s_DoWaitList` for each new unlock. If it calls for two records, that shared static method should run once, not twice. Delegates built from the same static method compare equal, so a `Contains` check on a list handles this naturally.

A smaller gap sits in `CloseMessage`. It calls `s_SetChildList(this.gameObject,false)` and then `ShowMessage` for the next record. That reactivates the object but never registers it again. The registration and deregistration fall out of step as soon as a second notice is shown from the queue.

There is also nothing stopping the same record from being queued twice, or queued while it is the one on screen. Ask for type T twice in a row. Today the popup shows T, closes, and shows T again. The record comes from `CSDatabase.instance.m_TutorialAndLocData[type]`, so the same type yields the same object. A reference comparison therefore identifies a repeat, assuming `CSTutorialAndLock` is, as the null check suggests, probably a class.

I wrap each queued entry in a small private class holding the record and its `NowGo` flag. Callbacks go into a separate list instead of into the entries. The existing contract deliberately holds the callback back until a close finds the queue empty: the comment in `CloseMessage` says so, and the tutorial wait list likely depends on it. Tying callbacks to individual notices would run the tutorial step between two popups. So the collected list keeps the "run when the queue drains" timing and only stops losing callbacks. `m_ShowMessage` keeps its name but now holds the wrapper type; it is private, so no caller notices.

Callbacks are still collected before the `null` and `m_HasNotice` checks. A request that shows nothing keeps today's behaviour of having its callback run at the next draining close. It now joins the others instead of replacing them. A `null` callback is simply not stored.

Before running, the list is copied and cleared. A callback that requests another notice then starts a fresh round with its own collection. It will not be re-entered from the loop, and a later empty close runs nothing. `IsUse` is already false at that point, so such a nested request displays at once.

The label writing, `SetActive(true)` and the `s_SetChildList(...,true)` registration all move into the display branch of `ShowMessage`. Every display is then paired with exactly one deregistration in `CloseMessage`, and queuing leaves the visible popup untouched. I activate and register before calling `s_PanelEffect`, which matches the order the first notice gets today. For queued notices, the effect now runs on an active object rather than an inactive one. The display branch also records the shown record in `m_Current`, and `CloseMessage` clears it alongside `IsUse`. The duplicate check then consults `m_Current` together with the queue.

In `CloseMessage` I take the oldest entry off the queue before showing it rather than after. `IsUse` is false by then, so the entry is displayed and not re-queued either way, but removing first keeps the queue free of the entry being shown. The icon handling and the tutorial calls at the top stay as they are. The two-argument `CheckUnlcokShowMessage` overload stays empty, because filling it would suddenly show popups for whichever caller uses it.

Edge cases follow. A close with an empty queue and no collected callbacks does nothing beyond hiding, as before. A duplicate request is dropped after its callback has been collected, so that caller's follow-up still runs. A lambda that captures a fresh closure on each call counts as two distinct callbacks and runs twice, which seems right for distinct closures.

A test should show A then B with different `NowGo` values and different callbacks. It should assert the label of A after B arrives, the label of B when displayed, and that both callbacks fire once and in order only after B closes. A second test should show that requesting the same type twice produces a single notice. A third should show that a second close on an empty queue invokes nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup saying that a feature has been unlocked, with an optional icon, and queues further
- * notices while one is on screen. CheckUnlcokShowMessage looks up the unlock record by type, stops
- * if the record has no notice, sets the button text and passes the record to ShowMessage. The
- * static IsUse flag marks a popup as showing, and records that arrive meanwhile go into
- * m_ShowMessage. CloseMessage shows queued records one at a time in arrival order and runs the
- * stored callback once a close finds the queue empty.
+ * notices while one is on screen. CheckUnlcokShowMessage looks up the unlock record by type, keeps
+ * the caller's callback, stops if the record has no notice or is already showing or waiting, and
+ * passes the record with its button choice to ShowMessage. The static IsUse flag marks a popup as
+ * showing, and notices that arrive meanwhile go into m_ShowMessage together with their own button
+ * text. CloseMessage shows queued notices one at a time in arrival order and, once a close finds
+ * the queue empty, runs every callback collected since the queue last emptied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,29 @@
     /// Remembers which icon ShowMessage turned on, so CloseMessage can turn the same one off.
     /// </summary>
     private int m_Index = 0;
-    private List<CSDatabase.CSTutorialAndLock> m_ShowMessage = new List<CSDatabase.CSTutorialAndLock>();
-    private System.Action m_Callback;
+    /// <summary>
+    /// A notice waiting for its turn, with the button text its caller asked for.
+    /// </summary>
+    private class PendingMessage
+    {
+        public CSDatabase.CSTutorialAndLock Info;
+        public bool NowGo;
+
+        public PendingMessage(CSDatabase.CSTutorialAndLock info, bool nowGo)
+        {
+            Info = info;
+            NowGo = nowGo;
+        }
+    }
+    private List<PendingMessage> m_ShowMessage = new List<PendingMessage>();
+    /// <summary>
+    /// The record on screen, or null while no notice is showing.
+    /// </summary>
+    private CSDatabase.CSTutorialAndLock m_Current = null;
+    /// <summary>
+    /// Every callback handed in since the queue last emptied, in arrival order and each only once.
+    /// </summary>
+    private List<System.Action> m_Callbacks = new List<System.Action>();
 
     //========================================函數============================================
     void Awake()
@@ -58,9 +80,9 @@
     public void CheckUnlcokShowMessage(string type, bool NowGo, System.Action Callback)
     {
         CSDatabase.CSTutorialAndLock unlock = CSDatabase.instance.m_TutorialAndLocData[type];
-        // Stored before the checks, so every call replaces the callback, even a call that ends up
-        // showing nothing.
-        m_Callback = Callback;
+        // Collected before the checks, so even a call that ends up showing nothing has its callback
+        // run at the next close that finds the queue empty. Earlier callbacks are kept.
+        AddCallback(Callback);
 
         if (unlock == null)
         {
@@ -72,29 +94,37 @@
         if (!unlock.m_HasNotice)
             return;
 
+        // The same record already on screen or waiting is not shown a second time.
+        if (IsPending(unlock))
+            return;
+
+        ShowMessage(new PendingMessage(unlock, NowGo));
+    }
+
+    private void ShowMessage(PendingMessage Message)
+    {
+        // While a notice is on screen, this one is queued with its own button choice and
+        // CloseMessage shows it later.
+        if (IsUse)
+        {
+            m_ShowMessage.Add(Message);
+            return ;
+        }
+
+        CSDatabase.CSTutorialAndLock Info = Message.Info;
         this.gameObject.SetActive(true);
         CSUIsManager.s_SetChildList(this.gameObject,true);
-
-        if (NowGo)
+        CSUIsManager.s_PanelEffect(m_Panel);
+        IsUse = true;
+        m_Current = Info;
+
+        // The button text belongs to the notice being shown, so a queued notice never changes the
+        // text of the one already on screen.
+        if (Message.NowGo)
             m_ButtonEnterMsg.text = Localization.Get("NowGo");
         else
             m_ButtonEnterMsg.text = Localization.Get("OK");
 
-        ShowMessage(unlock);
-    }
-
-    private void ShowMessage(CSDatabase.CSTutorialAndLock Info)
-    {
-        // While a notice is on screen, this record is queued and CloseMessage shows it later.
-        if (IsUse)
-        {
-            m_ShowMessage.Add(Info);
-            return ;
-        }
-
-        CSUIsManager.s_PanelEffect(m_Panel);
-        IsUse = true;
-        this.gameObject.SetActive(true);
         // The feature name and the unlock word get separate NGUI colour tags, and each tag is
         // closed by [-].
         m_Description.text = "[FFC800]" + Localization.Get(Info.m_LanguageKey) + "[-][FFFFFF]" + Localization.Get("Unlock") + "!![-]";
@@ -122,19 +152,66 @@
 
         m_Icon[m_Index].gameObject.SetActive(false);
         // Cleared before the queue is checked, so the ShowMessage call below displays the next
-        // record instead of queueing it again.
+        // notice instead of queueing it again.
         IsUse = false;
+        m_Current = null;
 
         if (m_ShowMessage.Count > 0)
         {
-            // Only the oldest queued record is shown per close, and the callback waits until a
+            // Only the oldest queued notice is shown per close, and the callbacks wait until a
             // close finds the queue empty.
-            ShowMessage(m_ShowMessage[0]);
+            PendingMessage next = m_ShowMessage[0];
             m_ShowMessage.RemoveAt(0);
-        }
-        else if (m_Callback != null)
-        {
-            m_Callback();
+            ShowMessage(next);
+        }
+        else
+        {
+            RunCallbacks();
+        }
+    }
+
+    /// <summary>
+    /// Remembers a callback for the next close that finds the queue empty. The same callback handed
+    /// in again, such as a shared static method, is kept only once.
+    /// </summary>
+    private void AddCallback(System.Action Callback)
+    {
+        if (Callback == null || m_Callbacks.Contains(Callback))
+            return;
+
+        m_Callbacks.Add(Callback);
+    }
+
+    /// <summary>
+    /// True when the record is the one on screen or is already waiting in the queue.
+    /// </summary>
+    private bool IsPending(CSDatabase.CSTutorialAndLock Info)
+    {
+        if (IsUse && m_Current == Info)
+            return true;
+
+        for (int i = 0; i < m_ShowMessage.Count; i++)
+        {
+            if (m_ShowMessage[i].Info == Info)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the collected callbacks in arrival order. The list is emptied first, so a callback that
+    /// asks for a new notice starts a fresh round and nothing runs twice.
+    /// </summary>
+    private void RunCallbacks()
+    {
+        if (m_Callbacks.Count == 0)
+            return;
+
+        List<System.Action> callbacks = new List<System.Action>(m_Callbacks);
+        m_Callbacks.Clear();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i]();
         }
     }
 
